The V096 migration gives twenty-five tables an ID column one after another. A table that is missing, or already has an ID column, a primary key or an identity column, only shows up when its own turn comes. By then earlier tables may already be altered, and only the first obstacle is reported. The migration should refuse to start in that case, with one error naming every unsuitable table and its reason. Databases that migrate cleanly today must still do so.

Migrate sends one ALTER TABLE per table through migrator.ExecuteNonQuery, starting with AYAR and ending with YETKI. The comment above the first statement admits the weakness: a table that already has a primary key or an ID column makes its statement fail. Nothing looks at the tables beforehand, so the outcome depends on where the bad table sits in the order. Whether the migrator wraps a migration in a transaction still has to be checked. If it does not, a late failure leaves a half-migrated database, and a second run then fails at AYAR because its ID column is already there.

The preconditions are all knowable before anything changes, so I check them first, in a single batch, and raise one error. Catching the exception around each statement and rethrowing it with the table name would improve the text, but it would still stop at the first obstacle and still come after earlier tables were altered. Silently skipping a table that already has an ID column is worse: that column might be neither an identity nor the primary key, and the migration would then claim something false.

The check mirrors what the ALTER TABLE needs. OBJECT_ID with type 'U' finds a missing table, COL_LENGTH finds an existing ID column, and OBJECTPROPERTY finds a primary key or an identity column. The last condition is not in the present comment, but SQL Server allows only one identity column per table, so it blocks the statement just as surely. Each of the four would make the ALTER TABLE fail anyway, so I am not turning away a database that works today. A table gets only the first reason that applies, which keeps the text short enough for RAISERROR.

Take a database where only YETKI already has an ID column. Today every statement before YETKI is sent, and then the last one fails. With the check, no ALTER TABLE is sent and the message reads "V096 stopped before changing any table: YETKI already has an ID column; ". If AYAR is missing as well, today's run stops at AYAR and says nothing of YETKI, while the new message carries both "AYAR does not exist; " and "YETKI already has an ID column; ". For a suitable database the problem text stays empty, RAISERROR is not reached, and the same statements run in the same order.

Severity 16 should reach the caller as an exception from ExecuteNonQuery, as a failing ALTER TABLE probably does now, though with a different text and error number. The batch uses a local SQL variable and a multi-line string, so I assume the migrator passes its text to the server unaltered; that is worth confirming. The table names now stand in two places, which I accept in a migration whose list is fixed, but the two must agree.

A test against a real SQL Server should pin down three things: a clean schema ends with ID as identity and primary key on all twenty-five tables, a schema with two unsuitable tables yields one error naming both, and after that error AYAR has no ID column. One case for each of the four reasons would cover the check itself.

@@ -3,7 +3,8 @@
  * Gives twenty-five tables an ID column that is both their identity and their primary key, using
  * one ALTER TABLE per table, run in order through migrator.ExecuteNonQuery. SQL Server numbers the
  * rows already present while it adds the column, so each existing row gets a value, and later
- * inserts draw the next number automatically.
+ * inserts draw the next number automatically. Before the first ALTER TABLE, all the tables are
+ * checked, and one error names every table that cannot take the column.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations
 {
@@ -12,8 +13,10 @@
 
         public void Migrate(IMigrator migrator)
         {
-            // Each statement needs its table to have no primary key and no ID column yet, since a
-            // table holds only one primary key; otherwise that statement fails. IDENTITY(1,1)
+            CheckTables(migrator);
+
+            // Each statement needs its table to have no primary key, no identity column and no ID
+            // column yet, which CheckTables has just confirmed for all of them. IDENTITY(1,1)
             // starts at 1 and steps by 1, so a table with three rows gets IDs 1, 2 and 3, and its
             // next insert gets 4. This code does not set which existing row receives which number.
             migrator.ExecuteNonQuery("ALTER TABLE AYAR                   ADD ID INT PRIMARY KEY IDENTITY(1,1) NOT NULL");
@@ -44,6 +47,28 @@
             // explicit values for an identity column unless IDENTITY_INSERT is switched on for
             // that table.
             migrator.ExecuteNonQuery("ALTER TABLE YETKI                  ADD ID INT PRIMARY KEY IDENTITY(1,1) NOT NULL");
+        }
+
+        // Raises a single error that lists every unsuitable table with the first reason found for
+        // it. The names must match the ALTER TABLE statements in Migrate.
+        private static void CheckTables(IMigrator migrator)
+        {
+            migrator.ExecuteNonQuery(@"
+                DECLARE @problems NVARCHAR(2000) = N'';
+                SELECT @problems = @problems + ISNULL(T.NAME + CASE
+                    WHEN OBJECT_ID(T.NAME, 'U') IS NULL THEN ' does not exist; '
+                    WHEN COL_LENGTH(T.NAME, 'ID') IS NOT NULL THEN ' already has an ID column; '
+                    WHEN OBJECTPROPERTY(OBJECT_ID(T.NAME, 'U'), 'TableHasPrimaryKey') = 1 THEN ' already has a primary key; '
+                    WHEN OBJECTPROPERTY(OBJECT_ID(T.NAME, 'U'), 'TableHasIdentity') = 1 THEN ' already has an identity column; '
+                    END, '')
+                FROM (VALUES
+                    ('AYAR'), ('FATIND'), ('FATURAURETIM'), ('FILTRE'), ('FISNO'), ('ISTYETKI'), ('LFNO'), ('LFREF'),
+                    ('MALIYETDAGITIM'), ('MALIYETDAGITIMFISDETAY'), ('MALIYETFISDETAY'), ('MALIYETKARTGRUP'),
+                    ('MASRAFBIRIM'), ('OPERATORSECIM'), ('OPRSOPERATORSECIM'), ('RECETEROY'),
+                    ('RECETEROYMAKINEEKIPMAN'), ('SIPURETIM'), ('TALEPSIPTAKIP'), ('TEKLIFAYAR'), ('TREEKEYS'),
+                    ('URETIMALTRECETE'), ('URTTIME'), ('VARDIYAISTOPERATOR'), ('YETKI')) AS T(NAME);
+                IF @problems <> N''
+                    RAISERROR(N'V096 stopped before changing any table: %s', 16, 1, @problems);");
 
         }
     }
